Loading a bitmap from clipboard data does nothing useful today: the data and palette handles are ignored, the old image stays, and only the path is blanked. Pasted pictures should actually arrive in the object, both for ordinary device bitmaps and for enhanced metafiles, with the handles remaining the clipboard's property. Formats that cannot be read, and empty handles, should behave as they do now.

LoadFromClipboardFormat takes a format number, a data handle and a palette handle, yet its whole body is the assignment of an empty string to filePath. A caller who pastes a picture gets no error and no picture. If the object already holds an image from a file, that image survives with its path wiped, so the object looks as if the paste has worked while still showing the old symbol. The cause is simply that nothing reads _adata.

Two standard formats map directly onto System.Drawing. Format 2 is a device bitmap handle, and Image.FromHbitmap accepts that handle together with a palette, where a zero palette is allowed. Format 14 is an enhanced metafile, which the Metafile constructor can wrap and new Bitmap can then draw at the metafile's own size. Both paths leave an independent raster image behind. That matters because the clipboard owns its handles: FromHbitmap copies the pixels, and passing false as the second Metafile argument keeps disposal from deleting the handle. I leave format 8, the device-independent bitmap, alone. Its handle is a global memory block that needs its own header parsing, and Windows offers a format 2 version of the same picture to anyone who asks for it.

The order of steps deserves care. I build the new image in a local variable first and release the held one only when that succeeds. If GDI+ rejects a handle, the exception reaches the caller with both the old image and the old path intact. The release goes through GisDefs.FreeObject, since the comment on the field already names that as the way an owned image is given up before being replaced. That comment and the overview at the top both list the methods that fill or release the image, so both have to mention the clipboard as well.

Take an object holding a picture loaded from a file. With format 2 and a valid handle to a 32 by 32 bitmap, the present body keeps the file's picture and sets the path to an empty string; the new body leaves a 32 by 32 copy of the pasted bitmap and the same empty path. With format 8 and any handle, both versions keep the existing picture and blank the path. A zero data handle also gives the same result as now, because I check it before calling GDI+, which would otherwise throw.

A test should pin down the pasted size and a few pixel values for format 2, and that the source handle is still usable after the call and after the new image is freed. It should also cover a small metafile, an unsupported format and a zero handle, the last two leaving the image reference unchanged. One caller-visible difference remains: an invalid non-zero handle in either supported format now raises an exception where it used to pass silently. I think that is right, since silence is the very fault here.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Drawing.Bitmap together with the file path it came from, so drawing code can hold
- * and copy raster images. Instances are filled by the Image or copy constructors, by Assign, or by
+ * and copy raster images. Instances are filled by the Image or copy constructors, by Assign, by
+ * LoadFromClipboardFormat, which copies a bitmap or enhanced metafile handle, or by
  * LoadFromFile, which resolves the path through GisDefs and records it. The Path and Bitmap
  * properties expose the two fields. The nested BitmapMeta acts as a class reference whose virtual
  * factories build instances, and the static ClassName-style methods forward to the Delphi object
@@ -28,8 +29,9 @@
   public class DRAROVEL_Bitmap
   {
     /// <summary>
-    /// Owned image. It may be null when the object is built empty or from a null image. Assign and
-    /// LoadFromFile release it through GisDefs.FreeObject before replacing it.
+    /// Owned image. It may be null when the object is built empty or from a null image. Assign,
+    /// LoadFromFile and LoadFromClipboardFormat release it through GisDefs.FreeObject before
+    /// replacing it.
     /// </summary>
     internal System.Drawing.Bitmap bitmap;
     /// <summary>
@@ -98,11 +100,12 @@
       }
    }
     /// <summary>
-    /// Read from clipboard
+    /// Read from clipboard. Device bitmaps and enhanced metafiles are supported; for any other
+    /// format, or for an empty data handle, the current image is kept and only the path is cleared.
     /// </summary>
     /// <param name="_aformat">format</param>
-    /// <param name="_adata">data as native format</param>
-    /// <param name="_apalette">color palette as native format</param>
+    /// <param name="_adata">data as native format; the handle is not released</param>
+    /// <param name="_apalette">color palette as native format; can be empty</param>
 
     public void  LoadFromClipboardFormat(
        ushort  _aformat,
@@ -110,6 +113,33 @@
        IntPtr/*THandle*/  _apalette
      )
     {
+      // Standard Windows clipboard format numbers.
+      const ushort CF_BITMAP      = 2;
+      const ushort CF_ENHMETAFILE = 14;
+
+      Bitmap  loaded = null;
+
+      // The clipboard owns both handles, so the image is always an independent copy.
+      if ( _adata != IntPtr.Zero)
+      {
+        if ( _aformat == CF_BITMAP)
+          loaded = Image.FromHbitmap( _adata, _apalette);
+        else if ( _aformat == CF_ENHMETAFILE)
+        {
+          using ( Metafile metafile = new Metafile( _adata, false))
+            loaded = new Bitmap( metafile);
+        }
+      }
+
+      // The old image is released only after the new one has been created.
+      if ( loaded != null)
+      {
+        if ( bitmap != null)
+        {
+          { object TMP62 = bitmap; GisDefs .FreeObject( ref TMP62); bitmap = TMP62 as System.Drawing.Bitmap; } ;
+        }
+        bitmap = loaded;
+      }
 
       filePath = "";
     }
